After a swipe, the credit return form freezes until the host has answered, and again for the three seconds before it closes. Meanwhile it cannot repaint, the Done button does nothing, and a failed network connection leaves no message. Keep the form alive for the whole return. It should say that it is working and report a failed connection. Cancel, closing and further swipes should be refused until the outcome is known, and Done should close the form immediately once approved. Fallback, redial, approval and decline texts, log lines and the data callers read afterwards must stay the same.

The whole exchange hangs off txbEntry_TextChanged. When a full track arrives, the handler calls RunClient or RunModemClient directly and stays inside that call until it returns, possibly twice, since a failure with requestSent still false leads to Server2 or a second dial. That is the UI thread, so while a socket connects or a modem dials the window handles no paint, no click and no timer.

The approval end has the same trouble by design. Both senders loop from 3 to 1 with Thread.Sleep(1000) and call Update to force each repaint. btDone is made visible just before that loop, but a click on it cannot be handled before Close runs. The button is offered at the only moment it cannot work.

There is also a silent case. When the TcpClient constructor throws a SocketException, RunClient just returns false. If Server2 fails the same way, the handler ends and the label still says whatever it said before the swipe. The modem sender does report a dead line, so the network sender is the odd one out.

I want the exchange on a background thread and the countdown on a timer. A BackgroundWorker fits, because its completion event comes back on the thread that started it, which is where the controls have to be unlocked. Making the connection calls asynchronous is the other route, but the blocking reads and requests go through CreditFunction, so that would mean reworking code beyond this form. Calling Application.DoEvents in the loops would not help during a blocking connect and would let a second swipe re-enter the handler.

RunClient and RunModemClient are public and another form inherits from this one, so I keep their names, parameters and boolean results. They should also still work if somebody calls them straight from the UI thread. For that reason everything that touches a control goes through a small helper that uses Invoke only when InvokeRequired says so. One difference remains for such a caller: on approval the method now returns true while the countdown is still running, where today the form is already closed by then.

Once the UI thread is free, things that blocking used to prevent become possible. A second swipe could change the credit object while the first request is using it, and Cancel could close the form after a request has gone out. So an accepted swipe sets exchangeRunning, stops TimerSwipe, disables btCancel and makes txbentry read only. Read only suits better than disabled here: the box keeps focus and swallows stray swiper keystrokes without raising TextChanged, so they do not wander to a button.

Disabling Cancel does not cover every way of closing a window, so OnFormClosing also refuses while exchangeRunning is true. I apply that to every close reason. A return that may have reached the host has to get its answer recorded before the form goes away. Because the approval step clears the flag before it shows Done, that button is never refused.

The payment form reads isCancelled, lastFiveCCNum, myCreditSaleRest and myResp once this form has finished. Those values still hold up, because the form cannot close between the start of the exchange and its outcome, and on approval myResp has been filled before the countdown begins. ParseInfo and the last four characters stay in the TextChanged handler, ahead of the worker, so a bad track still fails at the same point.

Take a swipe approved by the first server. Today the handler blocks through the exchange, the label shows "Transaction Approved. Closing in 3 seconds.", then 2, then 1, and Close follows about a second after the last. A click on Done at 2 changes nothing. With the timer, secondsLeft starts at 3 and each one-second tick lowers it, so the same three texts appear and the tick that reaches 0 closes the form. A click on Done at 2 stops TimerClose and closes at once.

Now take a swipe when neither server accepts the connection. Today RunClient returns false twice and no line on that path writes to the label. In the new form the label first reads "Card read, please wait...", then "Connection is failed. Please try again..." briefly, then "Trying the second server, please wait...", and finally the connection message again, with Cancel and the swipe box unlocked. The retry test is unchanged, requestSent still false after a false result, so a declined return whose request went out is not sent again.

Exceptions need care. Today anything the senders do not catch surfaces on the UI thread out of the TextChanged handler. A BackgroundWorker stores it in e.Error instead, where it would be lost if ignored. The completion handler therefore unlocks the form, puts the message on the label and throws the same exception object, so it still surfaces on the UI thread. The handshake message box is raised through Invoke for a related reason: shown from the worker it would have no owner and could end up behind the form.

Both senders end with the same failure and approval code, and both copies would need the same threading treatment. I fold them into one failure step and one approval step, keeping the texts and log lines as they are. The ACK is still written before the result is looked at, on both links. A link value other than 0 or 1 sends nothing today, so the worker is not started for it either; otherwise the label would claim to be working on nothing.

One thing has to be checked outside these lines: ReadMessage, Returnrequest, GetSequenceNum and WriteLog now run off the UI thread. They take a stream or port and plain data, so they probably touch no controls, but if one of them shows a window it needs the same marshalling.

A test should use a local listener that delays its greeting, and confirm that the form repaints, Cancel is disabled, Close is refused and a second swipe starts nothing. It should then cover approval with and without a click on Done, a decline followed by a fresh swipe, two unreachable servers, and an exception thrown in the exchange. For the modem, a port that cannot be opened should still lead to exactly two attempts and leave the exception text on the label.

@@ -4,7 +4,9 @@
  * request. CreditConnectValue picks the link: 0 uses TLS over TCP with a second server as
  * fallback, and 1 dials a modem on a serial port and may dial again once. Both links read the
  * host's first message, send the return with code "@30" and write an ACK. On failure the error is
- * shown and the form stays open; on success it counts down three seconds and closes.
+ * shown and the form stays open; on success it counts down three seconds and closes, or closes at
+ * once on Done. The exchange runs on a background worker, so the form keeps repainting; until the
+ * outcome is known, further swipes, Cancel and closing are refused.
  * myCreditSaleRest has to be set, normally by the two-argument constructor, before a swipe comes
  * in.
  */
@@ -78,6 +80,20 @@
         /// </summary>
         private bool requestSent;
 
+        /// <summary>
+        /// True from an accepted swipe until its outcome is known; the form refuses to close
+        /// meanwhile. Used on the UI thread only.
+        /// </summary>
+        private bool exchangeRunning;
+
+        /// <summary>
+        /// Seconds left in the countdown that follows an approval.
+        /// </summary>
+        private int secondsLeft;
+
+        private System.Windows.Forms.Timer TimerClose;
+        private System.ComponentModel.BackgroundWorker returnWorker;
+
         public frmCreditReturn()
         {
             InitializeComponent();
@@ -109,6 +125,11 @@
             this.lbMessage = new System.Windows.Forms.Label();
             this.TimerSwipe = new System.Windows.Forms.Timer(this.components);
             this.TimerSwipe.Tick += new System.EventHandler(this.TimerSwipe_Tick);
+            this.TimerClose = new System.Windows.Forms.Timer(this.components);
+            this.TimerClose.Tick += new System.EventHandler(this.TimerClose_Tick);
+            this.returnWorker = new System.ComponentModel.BackgroundWorker();
+            this.returnWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.returnWorker_DoWork);
+            this.returnWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.returnWorker_RunWorkerCompleted);
             this.btDone = new System.Windows.Forms.Button();
             this.btDone.Click += new System.EventHandler(this.btDone_Click);
             this.txbentry = new System.Windows.Forms.TextBox();
@@ -145,6 +166,10 @@
             //TimerSwipe
             //
             this.TimerSwipe.Interval = 700;
+            //
+            //TimerClose
+            //
+            this.TimerClose.Interval = 1000;
             //
             //btDone
             //
@@ -252,21 +277,14 @@
                 // account number shorter than four characters makes Substring throw.
                 lastFiveCCNum = myCreditSaleRest.ACcountNum.Substring(myCreditSaleRest.ACcountNum.Length - 4);
 
-                requestSent = false;
-                if (CreditFunction.myCreditSetting.CreditConnectValue ==0)
+                // Any other link value sends nothing, so the worker is not started for it.
+                if (CreditFunction.myCreditSetting.CreditConnectValue == 0 || CreditFunction.myCreditSetting.CreditConnectValue == 1)
                 {
-                    // Server2 is tried only when the first server returns false before the request
-                    // was sent (connect or TLS failure). A declined transaction is not sent again.
-                    if (RunClient(CreditFunction.myCreditSetting.Server) == false && !requestSent)
-                    {
-                        RunClient(CreditFunction.myCreditSetting.Server2);
-                    }
-                } else if (CreditFunction.myCreditSetting.CreditConnectValue == 1)
-                {
-                    // On a failure before the request is sent, the same number is dialled once more.
-                    if (RunModemClient(CreditFunction.MyModemSerialSetting.PhoneNum) == false && !requestSent)
-
-                       RunModemClient(CreditFunction.MyModemSerialSetting.PhoneNum);
+                    requestSent = false;
+                    exchangeRunning = true;
+                    LockSwipe(true);
+                    ShowMessage("Card read, please wait...");
+                    returnWorker.RunWorkerAsync();
                 }
             }
         }
@@ -278,8 +296,76 @@
         
         #endregion
 
+        /// <summary>
+        /// Runs the exchange, with its one retry, away from the UI thread.
+        /// </summary>
+        private void returnWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (CreditFunction.myCreditSetting.CreditConnectValue == 0)
+            {
+                // Server2 is tried only when the first server returns false before the request
+                // was sent (connect or TLS failure). A declined transaction is not sent again.
+                if (RunClient(CreditFunction.myCreditSetting.Server) == false && !requestSent)
+                {
+                    ShowMessage("Trying the second server, please wait...");
+                    RunClient(CreditFunction.myCreditSetting.Server2);
+                }
+            }
+            else if (CreditFunction.myCreditSetting.CreditConnectValue == 1)
+            {
+                // On a failure before the request is sent, the same number is dialled once more.
+                if (RunModemClient(CreditFunction.MyModemSerialSetting.PhoneNum) == false && !requestSent)
+                {
+                    ShowMessage("Dialing again, please wait...");
+                    RunModemClient(CreditFunction.MyModemSerialSetting.PhoneNum);
+                }
+            }
+        }
+
+        private void returnWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // An approval has already cleared the flag; the form then only waits to close.
+            if (!exchangeRunning)
+            {
+                return;
+            }
+
+            exchangeRunning = false;
+            LockSwipe(false);
+            if (e.Error != null)
+            {
+                ShowMessage("Return ended with an error: " + e.Error.Message);
+                // The worker has caught the exception; it is thrown again here so that it still
+                // surfaces on the UI thread.
+                throw e.Error;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The request may already be with the host, so its answer has to be awaited.
+            if (exchangeRunning)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void TimerClose_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            TimerClose.Enabled = false;
+            Close();
+        }
+
         private void btDone_Click(object sender, System.EventArgs e)
         {
+            TimerClose.Enabled = false;
             Close();
         }
 
@@ -287,7 +373,8 @@
         /// <summary>
         /// Connects, sets up TLS, reads the host's greeting, sends the return and reports the
         /// outcome on the form. It returns false before requestSent can be set if the connect or
-        /// the handshake fails, which lets the caller try Server2.
+        /// the handshake fails, which lets the caller try Server2. It may run on any thread, and
+        /// after an approval it returns while the closing countdown is still running.
         /// </summary>
         public bool RunClient(CreditServer  server)
         {
@@ -298,6 +385,7 @@
             }
             catch (SocketException)
             {
+                ShowMessage("Connection is failed. Please try again...");
                 return false;
             }
             // Server certificates are checked by CreditFunction.ValidateServerCertificate, not
@@ -321,13 +409,14 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("exception: " + e.Message);
+                ShowMessage("Connection is failed. Please try again...");
+                // Shown from the UI thread, so the box belongs to this form and stays in front.
+                OnUiThread(delegate { MessageBox.Show("exception: " + e.Message); });
                 client.Close();
                 return false;
             }
 
             CredvoidResp voidResp  = new CredvoidResp();
-            string actionMess = string.Empty;
             string restmess = string.Empty;
             int ret;
             // Reads the host's first message before any request; Returnrequest takes this result
@@ -347,33 +436,11 @@
             sslStream.WriteByte(myCreditSaleRest.ACK);
             if (ret < 0)
             {
-                lbMessage.Text = "Transaction Failed,Errcode: " + myResp.Errcode + " Msg:" + myResp.ErrMsg + " Try again...";
-                GlobalFunctions.WriteLog("Errcode: " + myResp.ErrMsg+ " Card NO. is ****" + lastFiveCCNum + " Transcode is " + myCreditSaleRest.Wcc + myCreditSaleRest.Trans_code,  CNN.CreditLogFile);
-                // Repaints at once, because the UI thread is still inside the TextChanged handler.
-                this.Update();
+                ShowFailed();
                 return false;
             }
 
-            actionMess = "Transaction Approved. Closing in ";
-            GlobalFunctions.WriteLog("Transaction approved. Card NO. is ****" + lastFiveCCNum + " transcode is " + myCreditSaleRest.Wcc + myCreditSaleRest.Trans_code, CNN.CreditLogFile);
-          
-            lbMessage.Text = actionMess;
-            btCancel.Visible = false;
-            btDone.Visible = true;
-            
-            // Shows 3, 2 and 1 at one-second steps, about three seconds in all. Sleep blocks the
-            // UI thread, so Update forces each repaint, and button clicks are not handled until
-            // Close.
-            int counter = 3;
-            while (counter > 0)
-            {
-
-                lbMessage.Text = actionMess + counter + " seconds.";
-                this.Update();
-                counter--;
-                System.Threading.Thread.Sleep(1000);
-            }
-            Close();
+            ShowApproved();
             return true;
         }
 
@@ -402,8 +469,7 @@
             {
                 // Shows the full exception text and returns before requestSent is set, so the
                 // caller dials once more.
-                lbMessage.Text = eport.ToString();
-                this.Update();
+                ShowMessage(eport.ToString());
 
                 return false;
             }
@@ -424,7 +490,6 @@
             GlobalFunctions.WriteLog("Client connected.", CNN.CreditLogFile);
  
             CredvoidResp voidResp  = new CredvoidResp();
-            string actionMess = string.Empty;
             string restmess = string.Empty;
             int ret;
             // A negative result here means no usable answer over the line; the port is closed so
@@ -432,9 +497,8 @@
             ret = CreditFunction.ReadMessage(SerialPort1);
             if (ret < 0)
             {
-                lbMessage.Text = "Connection is failed. Please check Modem Setting and  Try again...";
+                ShowMessage("Connection is failed. Please check Modem Setting and  Try again...");
                 SerialPort1.Close();
-                this.Update();
                 return false;
             }
 
@@ -450,30 +514,77 @@
             SerialPort1.Write(new byte[] { myCreditSaleRest.ACK }, 0, 1);
             if (ret < 0)
             {
-                lbMessage.Text = "Transaction Failed,Errcode: " + myResp.Errcode + " Msg:" + myResp.ErrMsg + " Try again...";
-                GlobalFunctions.WriteLog("Errcode: " + myResp.ErrMsg + " Card NO. is ****" + lastFiveCCNum + " Transcode is " + myCreditSaleRest.Wcc + myCreditSaleRest.Trans_code, CNN.CreditLogFile);
+                ShowFailed();
+                return false;
+            }
+
+            ShowApproved();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, whichever thread calls.
+        /// </summary>
+        private void OnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            OnUiThread(delegate
+            {
+                lbMessage.Text = message;
                 this.Update();
-                return false;
-            }
-
-            actionMess = "Transaction Approved. Closing in ";
+            });
+        }
+
+        /// <summary>
+        /// Blocks or allows swipes and Cancel. A read-only entry box keeps the focus, so stray
+        /// swiper keystrokes end there without raising TextChanged.
+        /// </summary>
+        private void LockSwipe(bool locked)
+        {
+            TimerSwipe.Enabled = !locked;
+            txbentry.ReadOnly = locked;
+            btCancel.Enabled = !locked;
+        }
+
+        private void ShowFailed()
+        {
+            ShowMessage("Transaction Failed,Errcode: " + myResp.Errcode + " Msg:" + myResp.ErrMsg + " Try again...");
+            GlobalFunctions.WriteLog("Errcode: " + myResp.ErrMsg + " Card NO. is ****" + lastFiveCCNum + " Transcode is " + myCreditSaleRest.Wcc + myCreditSaleRest.Trans_code, CNN.CreditLogFile);
+        }
+
+        /// <summary>
+        /// Logs the approval and starts the countdown; TimerClose or Done then closes the form.
+        /// </summary>
+        private void ShowApproved()
+        {
             GlobalFunctions.WriteLog("Transaction approved. Card NO. is ****" + lastFiveCCNum + " transcode is " + myCreditSaleRest.Wcc + myCreditSaleRest.Trans_code, CNN.CreditLogFile);
-
-            lbMessage.Text = actionMess;
-            btCancel.Visible = false;
-            btDone.Visible = true;
-
-            int counter = 3;
-            while (counter > 0)
-            {
-
-                lbMessage.Text = actionMess + counter + " seconds.";
-                this.Update();
-                counter--;
-                System.Threading.Thread.Sleep(1000);
-            }
-            Close();
-            return true;
+            OnUiThread(delegate
+            {
+                // Cleared before Done appears, so that a click on it is never refused.
+                exchangeRunning = false;
+                LockSwipe(true);
+                btCancel.Visible = false;
+                btDone.Visible = true;
+                secondsLeft = 3;
+                ShowCountdown();
+                TimerClose.Enabled = true;
+            });
+        }
+
+        private void ShowCountdown()
+        {
+            ShowMessage("Transaction Approved. Closing in " + secondsLeft + " seconds.");
         }
         #endregion
     }
